The render scaling tests leave several behaviours unchecked. The custom resolution test is named "whatever the scale", yet it never sets a scale, and it never checks what happens when the custom size is switched off again. Nothing covers a scale above 1, or a scale change that should swap the scene texture for a new size and release the old one. Turning the feature back on, or setting the scale to exactly 1, is only partly checked. The hotkey test checks the saved config text for one step only. These gaps should be covered by tests.

This file drives a test Host through config changes and frames. It then reads back the scene camera's target texture, the camera depths and clear flags, and the screen draw that Graphics recorded. The existing cases cover a half scale, turning the feature off, a camera that already has its own texture, a custom resolution, hotkeys and the test pattern. Each case is solid within its scope, but several of them stop short of what their own names or comments claim.

The clearest example is CustomResolutionRendersAtItsSizeWhateverTheScale. Its comment says "RenderScale is never set here", so the only scale it ever meets is the default. The name promises that the custom size wins over any scale, but that is never tested. The case also never turns UseCustomResolution off, so nothing shows that the plugin goes back to scale-based sizing afterwards. I want to keep the current check, because it proves the custom size works on its own. After it I will set RenderScale to 0.5, run one frame, and expect 640x360 again. Then I will set UseCustomResolution to false, run one frame, and expect 960x540, which is 1920*0.5 by 1080*0.5. The stale comment has to change as well, since after this the scale is set later in the same test.

The second gap is a scale change while the feature is already active. The half-scale test changes filter, draw path, clear flag and alpha options, but it never changes the size. A texture of the wrong size is exactly what a scaling plugin could leave behind. The plugin could also allocate a new texture and forget the old one. I will add a case that starts at 0.5 and runs two frames, like most other cases do. It keeps the old texture, moves to 0.75 and runs one frame. It then expects 1440x810, which is 1920*0.75 and 1080*0.75, both exact. It also expects the new texture to be the screen source. Finally it asserts that the old texture is false. Unity's bool conversion of a destroyed object is false, and the Enabled test already uses that idea to check release. With the current tests, a plugin that left the old 960x540 texture alive after the change would pass everything. With the new case it fails on the release check.

The third gap is scales above 1. The hotkey test shows the scale is clamped to an upper bound of 2, so values between 1 and 2 are valid settings. The Enabled test shows only exactly 1 removes the texture. Supersampling is probably the main reason someone would go above 1, yet no test touches it. I will add a case at 1.5 that expects a 2880x1620 scene texture, which is 1920*1.5 by 1080*1.5. The screen rect should still be 0,0,1920,1080, the screen source should be the scene texture, and the scene camera depth should be -100. The rect check matters most. A texture larger than the screen must still be drawn into the screen rect and not at its own size.

The Enabled test can also be sharpened in two spots. When Enabled goes back to true, it only asserts that a target texture exists again. The Upscaler camera was asserted disabled a moment earlier, so I will also assert that it is enabled again. Otherwise a plugin could rebuild the texture and never draw it. At the end, the comment says that a scale of exactly 1 does "the same as turning the feature off". Yet the test checks only the texture and the Upscaler. I will add the depth back to 0 and the UI clear flags back to SolidColor. These mirror the checks made after Enabled is turned off, so the comment's claim is actually tested.

The hotkey test checks the saved config text only after F1, where it expects "RenderScale = 0.55\n". A plugin might save only when the scale goes up, or save before clamping. I will add a check for "RenderScale = 0.5\n" after F2. After the clamped step from 1.98, I will check for "RenderScale = 2\n". The float 2 written through BepInEx's invariant conversion should probably appear as "2" with no decimals, much as 0.55 appears as "0.55". The trailing newline stays in each expected string, so "0.5" cannot accidentally match "0.55" or "0.5x".

I considered simply changing the custom resolution case to set the scale up front. That would drop the check that a custom size applies at the default scale, which loosens the test. Adding the scale afterwards keeps the old check and adds the new one. In the same way, I am putting scale changes and supersampling into their own Facts instead of the half-scale test. That test is already long and focused on format, filter and draw options. A size failure there would hide which option broke.

For frame counts I follow the file's own pattern. Every case except the hotkey test runs two frames after its first setup, and the half-scale test shows that one more frame is enough for later option changes. So the new cases run two frames first and one frame after each change. The re-enable assertion sits after the existing single frame that already makes the texture reappear. I am counting on the Upscaler being turned on in that same frame as the texture. That is probably true, because the half-scale test sees the Upscaler clear flags follow an option change within one frame.

Edge cases the new checks pin down: a scale change must release the old texture, not leak it. The custom size must take priority over a non-default scale. Leaving custom mode must return to the scaled size without a stale 640x360 texture. Values above 1 must not be treated like exactly 1. A clamped hotkey step must save the clamped value, not the unclamped 2.03.

None of these cases calls anything new. They use Host.Set, Host.Frames, sceneCam, uiCam, plugin, ConfigText, the Graphics fields and Input.PressKey exactly as the file already does. The Upscaler lookup uses GetComponentInChildren with true, as before. No using lines change.

These are the expected values the checks pin down. 0.5 gives 960x540, 0.75 gives 1440x810, and 1.5 gives 2880x1620. A custom 640x360 stays 640x360 at both scale 1 and scale 0.5. With the custom size turned off at 0.5 the texture falls back to 960x540.

@@ -65,6 +65,26 @@
         }
 
         [Fact]
+        public void ChangingTheScaleReplacesTheSceneTextureAndReleasesTheOldOne()
+        {
+            using (Host host = new Host())
+            {
+                host.Set("General", "RenderScale", 0.5f);
+                host.Frames(2);
+                RenderTexture old = host.sceneCam.targetTexture;
+
+                // A scale of 0.75 gives 1920*0.75=1440 and 1080*0.75=810.
+                host.Set("General", "RenderScale", 0.75f);
+                host.Frames(1);
+                RenderTexture rt = host.sceneCam.targetTexture;
+                Assert.Equal((1440, 810), (rt.width, rt.height));
+                Assert.Same(rt, Graphics.screenSource);
+                // The texture of the old size must be destroyed, not left behind.
+                Assert.False(old);
+            }
+        }
+
+        [Fact]
         public void EnabledOffOrScaleExactlyOneRestoresTheCameras()
         {
             using (Host host = new Host())
@@ -88,12 +108,15 @@
                 host.Set("General", "Enabled", true);
                 host.Frames(1);
                 Assert.NotNull(host.sceneCam.targetTexture);
+                Assert.True(upscaler.enabled);
                 // A scale of exactly 1 removes the scene texture, the same as turning the feature
                 // off.
                 host.Set("General", "RenderScale", 1f);
                 host.Frames(1);
                 Assert.Null(host.sceneCam.targetTexture);
                 Assert.False(upscaler.enabled);
+                Assert.Equal(0f, host.sceneCam.depth);
+                Assert.Equal(CameraClearFlags.SolidColor, host.uiCam.clearFlags);
             }
         }
 
@@ -119,8 +142,8 @@
         {
             using (Host host = new Host())
             {
-                // RenderScale is never set here, yet a 640x360 texture still appears, so the
-                // custom size applies on its own.
+                // RenderScale is not set before the first check, yet a 640x360 texture still
+                // appears, so the custom size applies on its own.
                 host.Set("General", "UseCustomResolution", true);
                 host.Set("General", "CustomWidth", 640);
                 host.Set("General", "CustomHeight", 360);
@@ -128,6 +151,37 @@
                 RenderTexture rt = host.sceneCam.targetTexture;
                 Assert.Equal((640, 360), (rt.width, rt.height));
                 Assert.Same(rt, Graphics.screenSource);
+
+                // A scale other than 1 does not change the custom size.
+                host.Set("General", "RenderScale", 0.5f);
+                host.Frames(1);
+                rt = host.sceneCam.targetTexture;
+                Assert.Equal((640, 360), (rt.width, rt.height));
+
+                // Turning the custom size off falls back to the scale: 1920*0.5=960 and
+                // 1080*0.5=540.
+                host.Set("General", "UseCustomResolution", false);
+                host.Frames(1);
+                rt = host.sceneCam.targetTexture;
+                Assert.Equal((960, 540), (rt.width, rt.height));
+                Assert.Same(rt, Graphics.screenSource);
+            }
+        }
+
+        [Fact]
+        public void ScaleAboveOneRendersLargerAndStillFillsTheScreen()
+        {
+            using (Host host = new Host())
+            {
+                // A scale of 1.5 gives 1920*1.5=2880 and 1080*1.5=1620.
+                host.Set("General", "RenderScale", 1.5f);
+                host.Frames(2);
+                RenderTexture rt = host.sceneCam.targetTexture;
+                Assert.Equal((2880, 1620), (rt.width, rt.height));
+                Assert.Equal(-100f, host.sceneCam.depth);
+                Assert.Same(rt, Graphics.screenSource);
+                // The larger texture is still drawn into the screen rect, not at its own size.
+                Assert.Equal(new Rect(0, 0, 1920, 1080), Graphics.screenRect);
             }
         }
 
@@ -155,12 +209,15 @@
                 Input.PressKey(KeyCode.F2);
                 host.Frames(1);
                 Assert.Equal(0.5f, scale.Value);
+                Assert.Contains("RenderScale = 0.5\n", host.ConfigText);
 
                 // Stepping up from 1.98 gives 2.03, which is clamped to the upper bound of 2.
                 scale.Value = 1.98f;
                 Input.PressKey(KeyCode.F1);
                 host.Frames(1);
                 Assert.Equal(2f, scale.Value);
+                // The clamped value is the one that is saved.
+                Assert.Contains("RenderScale = 2\n", host.ConfigText);
             }
         }
 
